The starting numbers settings view reads its certificate list a single time, while it is being built. If starting numbers change while the view is open, it keeps showing the old ones until it is created again, which is risky on a screen people use to decide what number comes next. Let users re-read the list in place with the standard WPF refresh command, F5 by default. The displayed list must follow, and the selected entry should stay selected by position when the number of entries is unchanged; otherwise the selection should be cleared.

The list is filled in the constructor: LoadCerts builds an ObservableCollection from CertificateStartingNumbersContainer.GetStartingNumbers() before DataContext is set. After that nothing leads back to that read. The field comment says as much, describing the containers as loaded once when the control is built. So a view that stays open shows whatever was true at construction, and the only remedy is to build a new one.

Calling LoadCerts a second time would not be enough by itself. The CertificateContainers setter only stores the value, and its comment warns that a collection assigned after the bindings exist would not reach them. The property would hold the new list while the screen kept the old one. The setter therefore has to raise the change notification first. OnPropertyChanged takes the caller's member name by default, so calling it without an argument from the setter reports CertificateContainers. During construction this changes nothing that matters, since LoadCerts runs before DataContext is assigned and the bindings still read the list for the first time afterwards.

I considered keeping one collection and clearing and refilling it, which would avoid the notification. That leaves the setter's trap in place, though, and it produces a run of collection events with an empty list in the middle. Swapping the whole collection has another advantage: the result of GetStartingNumbers() is obtained before the property is assigned, so if that read throws, the old list and the old selection are still there. The exception itself would still surface from the command, just as it would from the constructor today, and I am not adding handling for it because I do not know which failures are expected.

For the trigger I prefer an explicit user action over reloading whenever the view becomes visible. An automatic reload could replace containers somebody is in the middle of editing, and whether such edits are stored at once or later still has to be checked in the container class. WPF already has NavigationCommands.Refresh with F5 as its default gesture, so a command binding on the control gives the keyboard route without inventing a command. A button or menu item can target the same command later. The gesture only reaches this control while keyboard focus is inside it, which is the scope I want.

The selection needs care. A list control bound both ways to SelectedContainer will probably clear it as soon as its items are replaced, because the old object is no longer among them. I therefore have to note the selected position before the swap and assign the selection after it. Doing it in the other order would look up a value that may already be null.

Matching by position is a compromise. I would rather match on something that identifies a certificate, but I should not assume which member of the container does that, and comparing references would fail if every read creates new objects. Position is reasonable only while the list has the same length, so a different count clears the selection. A wrong selection on this screen is worse than none. If entries were reordered without the count changing, the position could still point at another entry; that is the limit of this approach.

Take five entries with the third selected, so the index is 2. Today F5 does nothing in this control, and the five old objects stay on screen. With the reload, the old count is 5, the new list also has 5, and SelectedContainer becomes the new object at index 2. If the new read returns six entries, 6 differs from 5 and SelectedContainer becomes null, while all six are shown. With nothing selected, IndexOf gives -1 and the selection stays null whatever the count is.

The binding is registered right after InitializeComponent, in the same block that loads the list. A control that skips that block gets no refresh command either, so the reload never runs against a collection that was never created. The field comment and the setter comment both become false and need rewording along with the code.

A test should run the refresh command against the control and check that a PropertyChanged event arrives for CertificateContainers and that the property holds a new collection. It should then cover the three selection cases: same count, different count, and no selection. The same-count case is worth running with a real bound list, since that is where the order of capture, swap and assignment matters.

@@ -5,6 +5,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelviMex.Views.Settings
 {
@@ -14,7 +15,8 @@
     public partial class SettingsStartingNumbers : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Lists the certificate starting-number containers, loaded once when the control is built.
+        /// Lists the certificate starting-number containers, loaded when the control is built and
+        /// replaced each time the refresh command runs.
         /// </summary>
         private ObservableCollection<CertificateStartingNumbersContainer> _CertificateContainers;
         private CertificateStartingNumbersContainer _SelectedContainer;
@@ -25,9 +27,12 @@
         public ObservableCollection<CertificateStartingNumbersContainer> CertificateContainers
         {
             get { return _CertificateContainers; }
-            // No change notification is raised here, so a collection assigned after the bindings
-            // exist would not reach them.
-            set { _CertificateContainers = value; }
+            set
+            {
+                _CertificateContainers = value;
+                // A refresh assigns a new collection after the bindings exist, so they must be told.
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -53,6 +58,9 @@
                 LoadCerts();
                 DataContext = this;
                 InitializeComponent();
+
+                // The standard refresh command brings its own F5 gesture.
+                CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
             }
         }
 
@@ -64,6 +72,43 @@
             this.CertificateContainers = new ObservableCollection<CertificateStartingNumbersContainer>(CertificateStartingNumbersContainer.GetStartingNumbers());
         }
 
+        /// <summary>
+        /// Handles the refresh command
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadCerts();
+        }
+
+        /// <summary>
+        /// Reads the certificate settings again and restores the selection where possible
+        /// </summary>
+        private void ReloadCerts()
+        {
+            // Taken before the swap, since a bound list may clear SelectedContainer
+            // as soon as its items are replaced.
+            int previousCount = CertificateContainers.Count;
+            int selectedIndex = CertificateContainers.IndexOf(SelectedContainer);
+
+            LoadCerts();
+
+            SelectedContainer = FindContainerAt(selectedIndex, previousCount);
+        }
+
+        /// <summary>
+        /// Gets the container at the given position, or null when there was no selection or the
+        /// number of containers differs, as the position may then mean another certificate
+        /// </summary>
+        private CertificateStartingNumbersContainer FindContainerAt(int index, int expectedCount)
+        {
+            if (index < 0 || CertificateContainers.Count != expectedCount)
+            {
+                return null;
+            }
+
+            return CertificateContainers[index];
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
